WaitForServerOnline gives its caller very little to act on. While the server stays Red it polls forever unless someone cancels, and it returns false both for a cancel and for a live state that stops the polling. The live information it promises to hand back is always null. Callers need to be able to set a longest acceptable wait and to learn whether the server came online, the state was unusable, the wait was cancelled or the time ran out. The last live information read should be handed back, including by the existing bool call, which otherwise keeps working as it does.

WaitForServerOnline sits in a loop that asks the live status service, returns true on Green or NotSpecified, sleeps on Red, and leaves the loop for anything else. The method therefore has three quite different endings, but a bool can only carry two of them. The comment beside the cancel check already admits this: a cancel returns false, and callers cannot tell that apart from a state that could not be read.

That difference matters to whoever calls the method. The comment on the final branch says that polling stops there so that the client tries to connect, so false from that branch means "go ahead and try". False from the cancel check means the opposite: the user or the program wants to stop. A caller that receives only false has to look at its own cancel flag again to guess which one it was, and the flag may have been set just after the wait ended for another reason.

The second weakness is the out parameter. a_serverLiveInfo is set to null at the top, and the loop then works on a local called serverLiveInfo that never reaches it. Every path that returns hands back null, even though the parameter is documented as the server live information. That looks like an oversight rather than a decision, because the value is right there after each query.

The third is that nothing bounds the wait. As long as the service answers Red, the method sleeps and polls again, and only the cancel flag can end it. Since the method is synchronous, the calling thread is held for as long as the server stays Red. A caller who would rather give up after a minute has to run its own timer and set the cancel flag from another thread, and then still cannot distinguish its own timeout from a real cancel.

These three belong together, because a time limit without a distinct ending would only add a third meaning to false. I want a small nested enum, WaitResult, with Online, StateUnknown, Cancelled and TimedOut, and an overload of WaitForServerOnline that takes a maximum wait time and returns that value. Nesting it in the class keeps the name next to the only method that produces it.

I keep the bool signature exactly as it is and let it call the new overload with TimeSpan.MaxValue, comparing the result with Online. The indicator is exposed through a property of the single sign-on connecting types, so the three-argument method probably has callers there, and they should compile and decide as before. The one difference they can notice is that the live information is now filled in instead of null, which is what the parameter documents. Whether any of them tests it for null still has to be checked.

Passing a_isCancel on by ref is important here. The flag is changed from outside while the method is sleeping, so the inner method has to read the caller's variable and not a copy taken at the start. With ref in both signatures the wrapper forwards the same storage location, and a cancel is still noticed before the next one-second step.

I considered changing the return type of the existing method, or adding a further out parameter for the reason. The first breaks callers for no gain, and the second leaves a bool and a reason that have to be kept consistent. Another route is a CancellationToken with a timeout, but the method already has a cancel convention, and a token that fires for both reasons would bring back the ambiguity I want to remove.

For measuring the limit I use a Stopwatch started on entry rather than counting sleep steps. Counting would ignore the time spent in the status queries themselves, and a slow query is quite likely when the server is overloaded. A Stopwatch also does not jump when the system clock is adjusted. A query that is already running is not interrupted, so the method can overrun the limit by the length of one query, and if that last answer is Green it still reports Online, which is the more useful outcome.

The limit is checked in the same place as the cancel flag, before each sleep, with cancel first, so a cancel wins if both apply. The step becomes the smaller of 1000 milliseconds and the time remaining, rounded up to a whole millisecond. Without the rounding, a remainder below one millisecond would become a sleep of zero, and the counter could race through the remaining steps and query the server earlier than it asked. With TimeSpan.MaxValue the remaining time never gets near 1000 milliseconds, so the unlimited call sleeps in full one-second steps as today.

Take a server that answers Red with a WaitTimeInSeconds of 10, and a caller that can accept 4 seconds. Today there is no way to express the 4 seconds: the loop sleeps ten times and then polls again, for as long as Red comes back. With the new overload it sleeps for about 4 seconds, finds no time left, and returns TimedOut together with the Red information, so the caller can see that the server asked for 10. If the same wait is cancelled during its third second instead, the present method returns false and null. The new overload returns Cancelled with that Red information, and the bool overload still returns false but hands the information back too.

When the limit falls inside a pause, I do not ask the service one more time. The server has said how long it wants to be left alone, and a client that polls early because its own patience ran out works against the purpose of traffic shaping. I also do not return at once when the requested pause is longer than the time left: a caller that goes on to connect after a timeout should at least have given an overloaded server the full time it was willing to wait. A limit of zero still makes one query, so it works as a plain check that returns TimedOut on Red.

With every branch now returning its own value, the onlineIndicator local has no job left. The loop becomes an endless one whose exits are the four results, and the out parameter is assigned straight after each query, before any of them, so the compiler enforces that it is always set. The comments that describe the indistinguishable false and the awkward summary line have to change as well, since they would otherwise describe the old behaviour.

Tests should pin down one case per result: Green and NotSpecified give Online, a state outside Green, NotSpecified and Red gives StateUnknown, a preset cancel flag with Red gives Cancelled, and a zero limit with Red gives TimedOut after a single query. Each should also assert that the returned live information is the one last read. For the bool overload, it is enough to check that only Online maps to true and that the information is no longer null. A case with a cancel set from another thread during a long Red pause would guard the ref forwarding, which is the part most easily broken later.

@@ -1,6 +1,7 @@
 using CALBEREL.Atlas.Helper;
 using CALBEREL.Atlas.Log;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CALBEREL.Atlas.Connection
@@ -10,6 +11,33 @@
   /// </summary>
   internal class ATClientConnectorTrafficShapingIndicator
   {
+    /// <summary>
+    /// Describes why a wait for the server has ended.
+    /// </summary>
+    internal enum WaitResult
+    {
+      /// <summary>
+      /// The live state allows the client to connect.
+      /// </summary>
+      Online,
+
+      /// <summary>
+      /// The live state says neither that the client may connect nor that it has to wait,
+      /// so polling was stopped.
+      /// </summary>
+      StateUnknown,
+
+      /// <summary>
+      /// The wait was cancelled from outside.
+      /// </summary>
+      Cancelled,
+
+      /// <summary>
+      /// The server was still overloaded when the maximum wait time was used up.
+      /// </summary>
+      TimedOut
+    }
+
     private readonly ATConnectionInformationServiceClientCache m_serverInfoCache;
 
     internal ATClientConnectorTrafficShapingIndicator(ATConnectionInformationServiceClientCache a_serverInfoCache)
@@ -51,23 +79,48 @@
     }
 
     /// <summary>
-    /// Waits for the server is offline the traffic shaping indicator.
+    /// Waits without a time limit while the live status service reports an overloaded server.
     /// This method is synchronous.
     /// </summary>
     /// <param name="a_serverLoginData">The server login data.</param>
     /// <param name="a_isCancel">Request for cancel from outside.</param>
     /// <param name="a_serverLiveInfo">The server live information.</param>
-    /// <returns><c>true</c> if the query was successful, otherwise the return is <c>false</c>.</returns>
+    /// <returns>
+    /// <c>true</c> if the server is online; <c>false</c> if the wait was cancelled or the live state
+    /// is unknown. Use the overload with a maximum wait time to tell these cases apart.
+    /// </returns>
     internal bool WaitForServerOnline(ATServerAddressData a_serverLoginData, ref bool a_isCancel, out ATServerLiveInfo a_serverLiveInfo)
     {
-      bool onlineIndicator = false;
-      a_serverLiveInfo = null;
+      // TimeSpan.MaxValue is never used up, so the wait cannot end with TimedOut here.
+      WaitResult result = WaitForServerOnline(a_serverLoginData, ref a_isCancel, TimeSpan.MaxValue, out a_serverLiveInfo);
+
+      return result == WaitResult.Online;
+    }
+
+    /// <summary>
+    /// Waits while the live status service reports an overloaded server, but only up to a maximum time.
+    /// This method is synchronous.
+    /// </summary>
+    /// <remarks>
+    /// The live state is queried at least once, even if the maximum wait time is zero. A running
+    /// query is not interrupted, so the method can exceed the maximum by the duration of one query.
+    /// </remarks>
+    /// <param name="a_serverLoginData">The server login data.</param>
+    /// <param name="a_isCancel">Request for cancel from outside.</param>
+    /// <param name="a_maxWaitTime">The maximum wait time, <see cref="TimeSpan.MaxValue"/> for no limit.</param>
+    /// <param name="a_serverLiveInfo">The server live information of the last query.</param>
+    /// <returns>The reason why the wait has ended.</returns>
+    internal WaitResult WaitForServerOnline(ATServerAddressData a_serverLoginData, ref bool a_isCancel, TimeSpan a_maxWaitTime, out ATServerLiveInfo a_serverLiveInfo)
+    {
+      // Started before the first query, so that slow queries count towards the maximum as well.
+      Stopwatch waited = Stopwatch.StartNew();
 
       Uri liveInfoServiceUri = ATServerAddressHelper.CreateUri(a_serverLoginData.ServerAddress);
 
-      while (!onlineIndicator)
+      while (true)
       {
         var serverLiveInfo = m_serverInfoCache.GetServerLiveInfo(liveInfoServiceUri);
+        a_serverLiveInfo = serverLiveInfo;
 
         AtlasCltLog.Connection.TRACE("Server Live Info: '{0}' of server '{1}'", new object[] { serverLiveInfo, liveInfoServiceUri });
 
@@ -75,8 +128,7 @@
         // not block the connection.
         if (serverLiveInfo.LiveState == ATServerLiveState.Green || serverLiveInfo.LiveState == ATServerLiveState.NotSpecified)
         {
-          onlineIndicator = true;
-          return onlineIndicator;
+          return WaitResult.Online;
         }
 
         if (serverLiveInfo.LiveState == ATServerLiveState.Red)
@@ -89,24 +141,28 @@
 
           // Sleeps in one-second steps so a cancel request is noticed within about a second. The
           // loop starts at 0, so a 10 second wait sleeps 10 times, and a wait of one second or
-          // less sleeps once before the next poll.
+          // less sleeps once before the next poll. Only the maximum wait time shortens a step.
           for (int i = 0; i < sleepTime.TotalSeconds; i++)
           {
-            // A cancel returns false, which callers cannot tell apart from the case where the
-            // state could not be read.
             if (a_isCancel)
-              return false;
-
-            Thread.Sleep(1000);
+              return WaitResult.Cancelled;
+
+            // The server is not queried again at this point, because the pause it asked for is
+            // not over yet.
+            TimeSpan remaining = a_maxWaitTime - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+              return WaitResult.TimedOut;
+
+            // Rounded up, so that a remainder below one millisecond does not become a sleep of
+            // zero that runs through the remaining steps at once.
+            Thread.Sleep((int)Math.Min(1000, Math.Ceiling(remaining.TotalMilliseconds)));
           }
         }
         else
           // If we can't connect to the AT server, we stop polling
-          // and try to connect
-          break;
+          // and leave it to the caller to try to connect
+          return WaitResult.StateUnknown;
       }
-
-      return onlineIndicator;
     }
 
     /// <summary>
